Progress during a legacy import does not match the work being done. The similar-plates merge runs without reporting its own steps, merge stages are announced before conversion has begun, and an import without a merge says nothing about conversion. Nothing marks the end, and a cancel request between later stages goes unnoticed.

Each stage should be reported when it starts, including conversion and final id assignment on every import. The merger's steps should come through as they happen, and Done should arrive once, last, on success only. Cancellation should be honoured at every stage start. Results and error texts stay unchanged.

The clearest sign of trouble is in the finally block of Import: it detaches ONMergeProgressUpdated from the merger's MergeProgressUpdated event, yet the merger is created at the top of the method and goes straight to Merge without that handler ever being attached. The detach therefore does nothing, and the handler that translates merge stages into progress slots never runs. Whatever the merger announces about its own steps is lost.

Import compensates with fixed reports, and those are in the wrong places. When a merge is requested, ConvertingBasicPlates and MergingConvertedElements are raised back to back before ConvertModel is even called, so a subscriber hears that converted elements are being merged when nothing has been converted. When the merge is forced, BuildingFinalDomainModel is raised before the merge begins. Just ahead of Merge, ResolvingNonOverlappingPlates and MergingSimilarPlates also fire together, and the second hides the first at once.

An import with no merge has the opposite problem. Conversion happens for every document, but its report sits under the MergeSimilarElements check, so a plain import goes quiet after UpdatingModelVersion. If validation is off as well, no further report is ever raised, and a subscriber has to infer the end from Import returning.

The obvious small fix is to attach the handler and leave the rest alone. That is not enough, because the handler turns MergeCompletedSuccessfully into Done. With the handler live, Done would be raised while validation and id reassignment are still to come, and CheckingImportedData could follow it. An import that then fails validation would already have claimed to be finished. So attaching the handler and deciding who owns Done have to go together.

I make Import the only owner of Done. It raises it after validation has passed and shape ids have been reassigned, immediately before returning the result. The MergeCompletedSuccessfully case stays in the switch but deliberately raises nothing, with a comment explaining why, since an empty case invites somebody to fill it in again. Done then means the same thing whether a merge was requested, forced or skipped.

For the fixed reports, the rule I follow is that a slot is raised by the code that is about to do that work. ConvertingBasicPlates moves out of the condition and sits before conversion on every import. MergingConvertedElements and MergingSimilarPlates are no longer raised up front; they are steps of the merge and belong to the merger's own events. ResolvingNonOverlappingPlates stays as the opening report of the merge, where it already is, so a subscriber still hears something before the merger's first event.

BuildingFinalDomainModel is the one slot I have to place by judgement. Raising it before a forced merge cannot be right, because the merge may still replace the model. The last work on the model is ReAssignUniqueShapeId, so I report it there, on all imports. The report comes before the null check, which keeps the sequence identical even if there is no model to renumber, and the null check itself keeps its present meaning.

Cancellation has the same shape of gap. The checker is polled after the LoadingFile report and after the UpdatingModelVersion report, then not again by Import. The merger receives the checker in its constructor and probably polls it, but a request that arrives during conversion of a plain import is ignored, and a finished result comes back to someone who asked to stop. Pairing the report and the poll in one small helper, BeginStage, gives every stage both and stops the two from drifting apart.

I do not poll inside ONMergeProgressUpdated. Throwing from an event handler would unwind through the merger at a point it did not choose, and it already has the checker for that purpose. Nor do I poll after Done: by then the work is complete and throwing it away would help nobody. The file's opening comment describes the old pair of polls, so it has to be reworded to state the new rule.

Take an import with MergeSimilarElements false, a LargeNumberOfElementsThreshold of 2000, 2500 thick elements and validation on. The strict comparison sets ForceMergeElements to true. Today the reports are LoadingFile, UpdatingModelVersion, BuildingFinalDomainModel, ResolvingNonOverlappingPlates, MergingSimilarPlates and CheckingImportedData, and then Import returns. With the new arrangement they are LoadingFile, UpdatingModelVersion, ConvertingBasicPlates, ResolvingNonOverlappingPlates, whatever steps the merger announces, CheckingImportedData, BuildingFinalDomainModel and Done.

Now take exactly 2000 thick elements with the same options and validation off. No merge is forced, so today there are just two reports, LoadingFile and UpdatingModelVersion. Afterwards there are five: those two, then ConvertingBasicPlates, BuildingFinalDomainModel and Done. If cancellation is requested while ConvertModel is running, today Import still returns the converted model; afterwards the poll that follows BuildingFinalDomainModel throws OperationCanceledException, which leaves Import unwrapped as the opening comment promises.

The structure follows from this. The merge gets its own method, which creates the merger, attaches the handler, and detaches it in a finally, so the subscription lasts exactly as long as Merge does. Import then needs no finally and no merger variable outside its try, and imports that do not merge no longer build a merger at all. One side effect is that a failure while constructing the merger now falls under the same ImportException translation as every other failure, which is what the opening comment already says happens.

Validation and id assignment become methods too, so that Import reads as the list of stages it reports. The validator call, the SkipRulesNotRelatedToImporting setting, the joined messages, the identifier string and the true flag on the exception all carry over as they are, because the catch logic depends on that flag to keep the rule messages. Validation still happens only under EnableValidation and still runs before ids are reassigned.

On the calling side, LegacyImporter and StorageProvider both subscribe to ImportProgressUpdated before calling Import, so both will receive the additional reports. StorageProvider passes a signal built on CancellationToken.None, so the extra polls can never stop its imports. It still has to be checked that their handlers cope with Done and with a longer sequence, and whether the merger raises its events on the calling thread. Tests should pin the exact order for the plain and forced cases, a single Done in last position, no Done when validation fails, and a cancel request raised from the ConvertingBasicPlates report ending in OperationCanceledException.

@@ -2,8 +2,9 @@
  * Reads a legacy archive into a WallDocument, converts it to a WallStorageModel, merges similar
  * plates when asked to or when the element count forces it, validates if enabled, and reassigns
  * shape ids before returning. Progress is raised through ImportProgressUpdated as each stage
- * starts, and the cancellation checker is polled after the file-loading report and again after the
- * model-version report. Apart from cancellation, every failure leaves as an ImportException whose
+ * starts, the merger's own steps are passed on while it runs, and Done is raised once, last, on
+ * success. The cancellation checker is polled right after each stage's report, but not after the
+ * merger's steps or Done. Apart from cancellation, every failure leaves as an ImportException whose
  * inner exception is the original. Validation failures keep their joined rule messages, and all
  * other failures get the localized could-not-load message.
  */
@@ -37,19 +38,20 @@
             _cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Raised for each stage as it starts and for the steps of a running merge. Done comes once,
+        /// as the last report of a successful import; a failed or cancelled stage never leads to it.
+        /// </summary>
         public event EventHandler<ImportProgressInfo> ImportProgressUpdated;
 
         public ValidationResult2 Import(Stream inputStream, ImportOptions importOptions)
         {
-            // Created outside the try so the finally block can still reach it.
-            var mergeSimilarPlates = new SimilarPlatesMerger(_cancellationToken);
             try
             {
                 var reader = new ArchiveReader(inputStream);
                 reader.Metadata = new ModelMetadata();
 
-                OnImportProgressUpdated(EditorSlot.LoadingFile);
-                _cancellationToken.ThrowIfCancellationRequested();
+                BeginStage(EditorSlot.LoadingFile);
                 WallDocument legacyDataModel = new WallDocument();
 
                 // Fills legacyDataModel in place; a read failure ends up as the generic
@@ -60,54 +62,31 @@
                 // it becomes true; at exactly 2000 it stays false because the comparison is
                 // strict.
                 importOptions.ForceMergeElements = importOptions.MergeSimilarElements ? false : legacyDataModel.CountThickElements() > importOptions.LargeNumberOfElementsThreshold;
-                OnImportProgressUpdated(EditorSlot.UpdatingModelVersion);
-                _cancellationToken.ThrowIfCancellationRequested();
+                BeginStage(EditorSlot.UpdatingModelVersion);
 
                 ModelConverter modelConverter = new ModelConverter(importOptions);
 
-                if (importOptions.MergeSimilarElements)
-                {
-                    OnImportProgressUpdated(EditorSlot.ConvertingBasicPlates);
-                    OnImportProgressUpdated(EditorSlot.MergingConvertedElements);
-                }
+                // Every import converts, so this is reported whether or not a merge follows.
+                BeginStage(EditorSlot.ConvertingBasicPlates);
 
                 WallStorageModel temporaryModel = modelConverter.ConvertModel(legacyDataModel);
                 // Stays the converted model unless a merge below replaces it.
                 var wallStorageModel = temporaryModel;
-
-                if (importOptions.ForceMergeElements)
-                {
-                    OnImportProgressUpdated(EditorSlot.BuildingFinalDomainModel);
-                }
 
                 // The merger gets both the legacy document and the converted model, whether the
                 // merge was requested or forced.
                 if (importOptions.MergeSimilarElements || importOptions.ForceMergeElements)
                 {
-                    OnImportProgressUpdated(EditorSlot.ResolvingNonOverlappingPlates);
-                    OnImportProgressUpdated(EditorSlot.MergingSimilarPlates);
-                    wallStorageModel = mergeSimilarPlates.Merge(legacyDataModel, temporaryModel);
+                    wallStorageModel = MergeSimilarPlates(legacyDataModel, temporaryModel);
                 }
 
                 if (importOptions.EnableValidation)
                 {
-                    OnImportProgressUpdated(EditorSlot.CheckingImportedData);
-                    // Rules unrelated to importing are skipped; the model is checked against its
-                    // report view and the shared wall limits.
-                    var validationResult = new DomainModelRulesValidator(WallStorageExtensions.ToReportModel(wallStorageModel), WallLimits.Instance){SkipRulesNotRelatedToImporting = true}.Validate(wallStorageModel);
-
-                    if (!validationResult.IsValid)
-                    {
-                        // The true flag lets the catch block recognise a validation failure and
-                        // keep its rule messages instead of the generic text.
-                        throw new ImportException(string.Join(Environment.NewLine, validationResult.Errors.Select(e => e.ErrorMessage)), "{5C075300-8A96-4317-8042-51E8626FA8B5}", true, Component.AppManager, ErrorCode.WrongFormat, ErrorCode2.None);
-                    }
+                    ValidateImportedModel(wallStorageModel);
                 }
 
-                if (wallStorageModel != null)
-                {
-                    WallStorageModel.ReAssignUniqueShapeId(wallStorageModel.Plates);
-                }
+                AssignShapeIds(wallStorageModel);
+                OnImportProgressUpdated(EditorSlot.Done);
 
                 return new ValidationResult2(wallStorageModel, true);
             }
@@ -129,15 +108,64 @@
                 // reported with the localized generic message.
                 throw new ImportException(Localizer.Strings.StringCouldNotLoadTheFile.Localize(), "{8DFCD4ED-D998-474B-89E6-0683C475374C}", Component.AppManager, ErrorCode.WrongFormat, ErrorCode2.None, e);
             }
+        }
+
+        /// <summary>
+        /// Runs the merger on the legacy document and the converted model, passing its steps on as
+        /// import progress for as long as it runs.
+        /// </summary>
+        private WallStorageModel MergeSimilarPlates(WallDocument legacyDataModel, WallStorageModel convertedModel)
+        {
+            BeginStage(EditorSlot.ResolvingNonOverlappingPlates);
+
+            var merger = new SimilarPlatesMerger(_cancellationToken);
+            merger.MergeProgressUpdated += ONMergeProgressUpdated;
+            try
+            {
+                return merger.Merge(legacyDataModel, convertedModel);
+            }
             finally
             {
-                mergeSimilarPlates.MergeProgressUpdated -= ONMergeProgressUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Translates each merge stage into a progress slot; a stage not listed here raises no
-        /// progress.
+                merger.MergeProgressUpdated -= ONMergeProgressUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Checks the model against the import rules and throws an ImportException carrying the
+        /// joined rule messages when any of them fails.
+        /// </summary>
+        private void ValidateImportedModel(WallStorageModel wallStorageModel)
+        {
+            BeginStage(EditorSlot.CheckingImportedData);
+
+            // Rules unrelated to importing are skipped; the model is checked against its report
+            // view and the shared wall limits.
+            var validationResult = new DomainModelRulesValidator(WallStorageExtensions.ToReportModel(wallStorageModel), WallLimits.Instance){SkipRulesNotRelatedToImporting = true}.Validate(wallStorageModel);
+
+            if (!validationResult.IsValid)
+            {
+                // The true flag lets the catch block in Import recognise a validation failure and
+                // keep its rule messages instead of the generic text.
+                throw new ImportException(string.Join(Environment.NewLine, validationResult.Errors.Select(e => e.ErrorMessage)), "{5C075300-8A96-4317-8042-51E8626FA8B5}", true, Component.AppManager, ErrorCode.WrongFormat, ErrorCode2.None);
+            }
+        }
+
+        /// <summary>
+        /// Last work on the model: gives its plates fresh shape ids, if there is a model at all.
+        /// </summary>
+        private void AssignShapeIds(WallStorageModel wallStorageModel)
+        {
+            BeginStage(EditorSlot.BuildingFinalDomainModel);
+
+            if (wallStorageModel != null)
+            {
+                WallStorageModel.ReAssignUniqueShapeId(wallStorageModel.Plates);
+            }
+        }
+
+        /// <summary>
+        /// Translates each merge stage into a progress slot; the merger's completion and any stage
+        /// not listed here raise no progress.
         /// </summary>
         private void ONMergeProgressUpdated(object sender, EditorLevel e)
         {
@@ -176,9 +204,19 @@
                     break;
 
                 case EditorLevel.MergeCompletedSuccessfully:
-                    OnImportProgressUpdated(EditorSlot.Done);
-                    break;
-            }
+                    // Only the merge is over here; validation and shape ids may still follow, so
+                    // Import raises Done itself at the very end.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the stage about to start, then polls for cancellation before its work begins.
+        /// </summary>
+        private void BeginStage(EditorSlot stage)
+        {
+            OnImportProgressUpdated(stage);
+            _cancellationToken.ThrowIfCancellationRequested();
         }
 
         private void OnImportProgressUpdated(EditorSlot progress)
